Appear switches the heart row on, but nothing ever switches it off: after Disappear the hearts only sit at their off-screen position while the row stays active. Add an inspector option, off by default, that makes the row inactive once every heart has finished sliding out. Appearing again before then must keep the row on. Switching off must not cut short a refill that is under way, and a heal that arrives while the option has the row hidden must still reach its final value, at once and silently. With the option off, everything behaves as today.

Appear and Disappear are not symmetrical. Appear calls gameObject.SetActive(true) before it moves the hearts, while Disappear only calls MoveTo with finalY, appearTime and offsetTime. After a Disappear the row is out of its normal position but still an active object with active images. For a row that is needed only during one fight, that is state somebody else has to remember to clean up, and this class is the one that knows when the slide is over.

I want this to be an option and not a new rule. The hearts are shown from DestroyBridgeEvent and dismissed from SaladinoBossBattleFinalCutscene, and neither should notice anything unless a scene asks for it. A public bool beside the other appear settings, defaulting to false, fits how this component is already tuned. Scenes saved without the field should pick up that default, so they keep the row active as they do now.

The main question is when the slide ends. MoveTo starts each heart with a delay of offset times its index, so the last heart finishes at timePerHeart plus offset times one less than the number of hearts. MoveTo already counts the hearts as it loops, so it is the natural place to report that time, and returning it keeps the stagger formula in one method. Appear can ignore the result, so its two calls need no change. With no hearts the index term is clamped to zero so that it cannot go negative.

The RectMove call passes null for one argument, which is probably a completion callback. Hooking into it for the last heart would be tempting, but I would be relying on a signature I would first have to check, and I would still need a way to withdraw the callback when the row reappears. A coroutine owned by this component can be stopped with StopCoroutine, so I prefer that. After the computed time it gives one more frame, so that the last heart can take its final step before the object goes inactive.

Take three hearts with the defaults, appearTime 0.5 and offsetTime 0.1. Today Disappear starts them at 0, 0.1 and 0.2 seconds, the last one arrives at about 0.7, and the row stays active from then on. With the option on, MoveTo returns 0.7, the coroutine waits that long plus a frame, and the row goes inactive. With the option off, the same call moves the same hearts and nothing is scheduled.

Reappearing early is the first edge case. If Appear runs 0.3 seconds into that example, a leftover wait would switch the row off about 0.4 seconds later, right when the hearts are coming back. So Appear has to cancel the pending switch-off before it does anything else. Calling Disappear twice has a similar answer: the second call cancels the first wait and starts a fresh one, so there is never more than one outstanding.

The less obvious risk is the refill. It runs through a coroutine started on this same component, and Unity stops a component's coroutines when its object goes inactive. The refill raises the life value in steps of 0.5 and pushes each one to lifeController, so switching the row off in the middle would leave the value short of its target. That would turn a purely visual option into one that can lose part of a heal, which is not acceptable.

I considered jumping straight to the final value at the moment of switching off, but that needs the target and total of every refill to be stored, and it changes how the refill plays out. Waiting is simpler. A counter goes up when a refill is requested and down when its coroutine ends, and the switch-off waits while the counter is above zero. Counting from the request matters because the refill sits in a delay of refillDelay first, and a row switched off during that delay would probably lose the heal entirely.

As an example, suppose a heal from 2 to 4 is requested at the same moment as Disappear, with refillDelay at 1.5, refillOffsetTime at 0.1 and an interval factor of 0.9. The four steps take 0.1, 0.09, 0.081 and 0.0729 seconds, so the refill ends at roughly 1.84 seconds. A plain timer would switch the row off at about 0.7 and the heal would never start. With the counter, the row stays active until about 1.84, and only then goes inactive.

A heal can also arrive after the row is hidden. AnimatedUpdateValues would then try to play a sound and start coroutines on an inactive object, which Unity refuses. With the option on and the row inactive, I push the final value to lifeController directly, using the same UpdateValues call and the same true argument as the refill steps, and return. No sound is played, since an inactive audio source cannot play one. The check includes the option itself, so a row that is inactive for some other reason while the option is off goes through the present path untouched.

Something else may also deactivate the object, for instance a parent being switched off. Unity then drops the coroutines, so the counter would stay above zero and block every later switch-off. OnDisable resets both the counter and the stored coroutine, which also covers the row's own deactivation. The decrement never goes below zero, in case a delayed start survives such a reset. Disappear likewise checks activeInHierarchy before scheduling, because starting a coroutine on an inactive object only produces an error.

A play mode test should pin down that the row stays active with the option off, goes inactive only after the last heart's slide with it on, and stays active when Appear interrupts the wait. It should also request a heal just before Disappear and check that the final value is pushed before the row goes inactive, and that a heal sent to the hidden row pushes the final value once, immediately. I would also check by eye that RectMove runs on scaled time, as WaitForSeconds does, since the two would drift apart if the time scale changes.

@@ -4,6 +4,9 @@
  * before. AnimatedUpdateValues plays the first heal sound and waits refillDelay. It then raises
  * the life value in steps of 0.5, pushing each step to lifeController, and each interval is the
  * previous one multiplied by refillOffsetTimeIncreasePercentage.
+ * With deactivateAfterDisappear on, Disappear also makes the row inactive once the last heart has
+ * arrived and no refill is pending; a heal that comes while the row is inactive is then applied at
+ * once, without sound or steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
 
     public float offsetTime = 0.1f;
 
+    [Tooltip("Make the row inactive once every heart has finished disappearing.")]
+    public bool deactivateAfterDisappear = false;
+
     [Header("Refill")]
     public float refillOffsetTime = 0.1f;
     public float refillOffsetTimeIncreasePercentage = 0.9f;
@@ -32,6 +38,12 @@
     Image[] heartsImages;
 
     private AudioSource audioSource;
+
+    // The running wait that will make the row inactive, or null when there is none.
+    private Coroutine deactivation;
+
+    // Refills requested but not finished yet, including those still waiting for refillDelay.
+    private int pendingRefills = 0;
 
     void Init()
     {
@@ -53,8 +65,16 @@
         Init();
     }
 
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of an inactive object, so nothing is left to wait for.
+        deactivation = null;
+        pendingRefills = 0;
+    }
+
     public void Appear()
     {
+        CancelDeactivation();
         gameObject.SetActive(true);
         MoveTo(finalY, 0, 0);
         MoveTo(startY, appearTime, offsetTime);
@@ -62,10 +82,39 @@
 
     public void Disappear()
     {
-        MoveTo(finalY, appearTime, offsetTime);
+        float slideTime = MoveTo(finalY, appearTime, offsetTime);
+        // An inactive row has nothing to switch off and cannot start coroutines.
+        if (deactivateAfterDisappear && gameObject.activeInHierarchy)
+        {
+            CancelDeactivation();
+            deactivation = StartCoroutine(DeactivateAfter(slideTime));
+        }
     }
 
-    private void MoveTo(float y, float timePerHeart, float offset)
+    private void CancelDeactivation()
+    {
+        if (deactivation != null)
+        {
+            StopCoroutine(deactivation);
+            deactivation = null;
+        }
+    }
+
+    private IEnumerator DeactivateAfter(float slideTime)
+    {
+        yield return new WaitForSeconds(slideTime);
+        // One more frame lets the last heart take its final step.
+        yield return null;
+        // Going inactive would stop a refill halfway and leave the life value short.
+        while (pendingRefills > 0)
+        {
+            yield return null;
+        }
+        gameObject.SetActive(false);
+    }
+
+    // Returns the seconds until the last heart arrives.
+    private float MoveTo(float y, float timePerHeart, float offset)
     {
         int count = 0;
         // Init is called again so the cached references exist even if Awake has not run yet.
@@ -80,12 +129,20 @@
             Anims.RectMove(heart, initialPos, finalPos, timePerHeart, null, offset * count);
             count++;
         }
+        return timePerHeart + offset * Mathf.Max(0, count - 1);
     }
 
     internal void AnimatedUpdateValues(float startValue, float finalValue, int total)
     {
         Init();
+        if (deactivateAfterDisappear && !gameObject.activeInHierarchy)
+        {
+            // A hidden row can neither play sounds nor run the steps, so go straight to the end.
+            lifeController.UpdateValues(finalValue, total, true);
+            return;
+        }
         PlaySound(refillHealSounds[0]);
+        pendingRefills++;
         Utils.ExecuteDelayed(() => StartCoroutine(DoAnimatedUpdateValues(startValue, finalValue, total)), this, refillDelay);
     }
 
@@ -116,5 +173,7 @@
             offset *= refillOffsetTimeIncreasePercentage;
             count++;
         }
+        // OnDisable may have reset the counter in the meantime, so never go below zero.
+        pendingRefills = Mathf.Max(0, pendingRefills - 1);
     }
 }
